Workplaces record a grade and rooms record whether they are bought, but the saved department tree can't say how far a player has come. Anyone who wants that has to walk departments, rooms and workplaces by hand, casting items at each level, and each caller may count differently.

Let any level, from a single workplace up to all departments, report its number of rooms, bought rooms and workplaces, the sum of grades, the share of rooms bought and the average grade. Empty branches should report zeros. Grades count even in rooms not yet bought. Saved data must stay as it is.

The tree has three kinds of owner: a collection of departments, a collection of rooms inside each department, and a collection of workplaces inside each room. The facts that describe a player's progress sit at the bottom of it. A workplace carries Grade, and a room carries its bought flag. Nothing above those items offers a summary, so the information is stored faithfully but can only be read one item at a time.

The view code already shows what walking the tree looks like. DepartmentView loops over data.Rooms.Items with DataRoom as the loop type, so it casts each element itself. A caller who wants the sum of grades needs the same loop three times over, with a different type at each level. That is tolerable once, but two screens doing it separately can easily disagree about what counts.

The places to answer the question are the classes that own the data. Each collection knows which item type it creates, because its factory returns exactly that type, for example new DataWorkplace in the workplace collection. So each collection can loop over its own Items with the concrete type and be right by construction. Each item then only has to know about itself and the collection it owns.

I want one small value that holds the four raw counts: rooms, bought rooms, workplaces and total grade. The alternative is a separate sum on every level for every figure, which would mean four nested loops per level and four walks of the tree for a screen that shows all of them. With a single value, one walk yields everything, and a new figure later has one obvious home.

That value is DepartmentsProgress, a struct with get-only properties and an addition operator. Addition is the natural operation here, since a department's figures are simply those of its rooms put together. A default instance is all zeros, which makes it the right starting point for each collection's loop and the right answer for a collection with no items, with no special case needed.

The two derived figures need more care. The share of bought rooms divides by the number of rooms, and the average grade divides by the number of workplaces, and either can be zero. In floating point that division would give NaN, which shows up badly in a progress bar, so both return zero when there is nothing to divide by. They are computed from the raw counts on demand and never added together, because averages of averages would be wrong.

The average is the clearest reason to sum counts first. Suppose one room has workplaces graded 3 and 1, and another has a single workplace graded 0. The averages per room are 2 and 0, and their mean is 1. The true average over the three workplaces is 4 divided by 3, about 1.33. Because the operator adds TotalGrade and Workplaces separately, AverageGrade gives the second result at every level.

Taking that same department in full, with the first room bought and the second not, there is no single member today that returns any of these numbers; a caller gets the items and starts looping. With the new methods the first room reports 1 room, 1 bought, 2 workplaces and a total grade of 4. The second reports 1, 0, 1 and 0. The department reports 2, 1, 3 and 4, with a bought share of 0.5.

One decision has to be explicit: whether grades in a room that is not bought belong in the total. I count them. The flag and the grades are separate facts, and DepartmentView adds a starting room by itself when a department has none. If nothing marks such a room as bought, leaving its grades out would silently hide real upgrades. The room count and bought count are reported side by side, so callers still see the difference, and a comment on the room's method states the rule.

I make these methods and not properties, since each call walks everything beneath it. I also don't store the totals. Grade has a plain public setter, and the Rooms and Workplaces collections can be replaced through theirs, so a remembered total would go stale unless every setter told its owner. A walk over a modest tree is cheap, and the answer always matches the current data. A view that refreshes every frame should still ask once and keep the result.

The types follow the data. Grade is a long, so the total is a long too. The counts are ints, in line with Items.Count being used as a plain count in the factories. AverageGrade divides as double because the numerator is a long, while the bought share is a float, which is what Unity interface code usually wants. A negative grade, which the setter accepts, is simply summed as it stands.

Saved data has to stay untouched. ProfileCommon writes the result of departments.Serialize() under its own key, and old profiles must keep loading. The totals are derived, so nothing about them is written, and neither Serialize nor the factories change their behaviour. The header comment gains a sentence saying so, since it is where a reader learns what this data contains, and someone might otherwise look for progress in the saved dictionaries.

The collections rely on Items being usable on a fresh instance. The factories already read Items.Count, and DepartmentView compares data.Rooms.Items.Count with zero before adding anything, so an empty list is probably there from the start. That initialisation belongs to the base collection and is worth confirming, along with the base classes having no member of the same name as the new method.

A test should build the two-room department above and pin its four counts, the share of 0.5 and the average of about 1.33, which also catches anyone averaging per room. It should check that an empty department gives zeros throughout and not NaN, and that flipping Bought on the second room raises only the bought count and the share. Finally, it should change a Grade after a first reading and see the next reading follow it, and compare Serialize output before and after asking for progress.

@@ -4,12 +4,54 @@
  * one rebuilds an item from a saved dictionary, the other creates a fresh item for a reference. A
  * department owns a room collection and a room owns a workplace collection. These are loaded from
  * the "rooms" and "workplaces" keys and written back under the same keys, so Serialize produces
- * nested dictionaries. Workplaces add a grade and rooms add a bought flag.
+ * nested dictionaries. Workplaces add a grade and rooms add a bought flag. Every level can sum
+ * these up with GetProgress; the totals are worked out on demand and are never saved.
  */
 using System.Collections.Generic;
 
 namespace CyreLor
 {
+    /// <summary>
+    /// Totals over one branch of the department tree, from a single workplace up to all
+    /// departments. The default value stands for an empty branch.
+    /// </summary>
+    public struct DepartmentsProgress
+    {
+        public DepartmentsProgress(int rooms, int boughtRooms, int workplaces, long totalGrade)
+        {
+            Rooms = rooms;
+            BoughtRooms = boughtRooms;
+            Workplaces = workplaces;
+            TotalGrade = totalGrade;
+        }
+
+        public int Rooms { get; }
+        public int BoughtRooms { get; }
+        public int Workplaces { get; }
+        public long TotalGrade { get; }
+
+        /// <summary>
+        /// Part of the rooms that is bought, from 0 to 1. A branch without rooms gives 0.
+        /// </summary>
+        public float BoughtShare => Rooms == 0 ? 0f : (float)BoughtRooms / Rooms;
+
+        /// <summary>
+        /// Average over all workplaces of the branch, not over its rooms. A branch without
+        /// workplaces gives 0.
+        /// </summary>
+        public double AverageGrade => Workplaces == 0 ? 0d : (double)TotalGrade / Workplaces;
+
+        // Only the raw counts are added, so the share and the average stay correct at every level.
+        public static DepartmentsProgress operator +(DepartmentsProgress left, DepartmentsProgress right)
+        {
+            return new DepartmentsProgress(
+                left.Rooms + right.Rooms,
+                left.BoughtRooms + right.BoughtRooms,
+                left.Workplaces + right.Workplaces,
+                left.TotalGrade + right.TotalGrade);
+        }
+    }
+
     public class DataDepartments : DataCollection
     {
         public DataDepartments()
@@ -30,6 +72,20 @@
             // next id is "3".
             return new DataDepartment(Items.Count.ToString(), reference);
         }
+
+        /// <summary>
+        /// Totals over all departments. Walks the whole tree on every call.
+        /// </summary>
+        public DepartmentsProgress GetProgress()
+        {
+            DepartmentsProgress progress = new DepartmentsProgress();
+            foreach (DataDepartment department in Items)
+            {
+                progress += department.GetProgress();
+            }
+
+            return progress;
+        }
     }
 
     public class DataWorkplaces : DataCollection
@@ -48,6 +104,21 @@
         protected override Data Create(IReference reference)
         {
             return new DataWorkplace(Items.Count.ToString(), reference);
+        }
+
+        /// <summary>
+        /// Totals over the workplaces of this collection. The room counts stay 0 here, the owning
+        /// room adds itself.
+        /// </summary>
+        public DepartmentsProgress GetProgress()
+        {
+            DepartmentsProgress progress = new DepartmentsProgress();
+            foreach (DataWorkplace workplace in Items)
+            {
+                progress += workplace.GetProgress();
+            }
+
+            return progress;
         }
     }
 
@@ -70,6 +141,14 @@
 
         public long Grade { get => grade; set => grade = value; }
 
+        /// <summary>
+        /// One workplace with its current grade.
+        /// </summary>
+        public DepartmentsProgress GetProgress()
+        {
+            return new DepartmentsProgress(0, 0, 1, Grade);
+        }
+
         public override Dictionary<string, object> Serialize()
         {
             Dictionary<string, object> data = base.Serialize();
@@ -97,6 +176,20 @@
         protected override Data Create(IReference reference)
         {
             return new DataRoom(Items.Count.ToString(), reference);
+        }
+
+        /// <summary>
+        /// Totals over the rooms of this collection and their workplaces.
+        /// </summary>
+        public DepartmentsProgress GetProgress()
+        {
+            DepartmentsProgress progress = new DepartmentsProgress();
+            foreach (DataRoom room in Items)
+            {
+                progress += room.GetProgress();
+            }
+
+            return progress;
         }
     }
 
@@ -132,6 +225,16 @@
         }
 
         /// <summary>
+        /// This room together with its workplaces. Grades count whether or not the room is bought.
+        /// </summary>
+        public DepartmentsProgress GetProgress()
+        {
+            DepartmentsProgress room = new DepartmentsProgress(1, Bought ? 1 : 0, 0, 0);
+
+            return room + Workplaces.GetProgress();
+        }
+
+        /// <summary>
         /// Resolved on every access through the shared references container, by looking up this
         /// room's ReferenceId among the room references.
         /// </summary>
@@ -172,6 +275,14 @@
         {
             get => rooms;
             set => rooms = value;
+        }
+
+        /// <summary>
+        /// Totals over the rooms of this department and their workplaces.
+        /// </summary>
+        public DepartmentsProgress GetProgress()
+        {
+            return Rooms.GetProgress();
         }
 
         /// <summary>
